A write record only remembers the status it holds right now. Each new status, whether set directly or through Update, overwrites the last one. Once a tag has gone from Read through WriteSuccess to Verified, or has bounced between Read and WriteError, nothing shows the path it took. Nothing records when it reached its current status, what it held before, or how many times it entered a given status. The record should keep an ordered, time-stamped account of the statuses it has passed through and answer those questions. Existing status, timestamp and expiry behaviour must stay as it is.

Today the record's status lives in a single field, `_Status`, behind a plain property with a public setter. `Update(NewStatus)` sets `LastSeen` to `DateTime.Now` and then assigns `Status`. Three of the four constructors also assign `Status` once: None for the empty record, AlreadyCALVENEXTag when there is no new encoding, and Read when there is one. Every later assignment replaces the previous value. The only time information is `FirstSeen`, fixed at construction, and `LastSeen`, which moves on every Update. Neither says when the status itself last changed.

That loses exactly what this class exists to track. The record follows one tag through a write, and the interesting facts are about the sequence. Did it reach Verified straight from WriteSuccess? How many times did it land in WriteError? How long has it been sitting in Read? Consider a record built with a new encoding and then updated with WriteSuccess and then Verified. Today it ends up with Status Verified and a LastSeen from the final Update, and nothing else. WriteSuccess left no trace. Another case is the record built without a new encoding whose status is then set straight to WrongItemNumber. Afterwards no one can tell it was ever classed as AlreadyCALVENEXTag.

I want the record to keep a list of status entries, each holding the status entered and the instant it was entered. On top of that it should offer a few small read-only queries: the history itself, the status held before the current one, the time of the last change, the time spent in the current status, how many times a given status was entered, and whether a status was ever entered at all. That is enough to answer the questions above without any caller keeping its own bookkeeping.

The main design question is what counts as an entry. Callers set the status directly as well as through Update, so both paths have to feed the history. I route both through one private method that takes the new status and a timestamp, appends an entry, and stores the field. The public `Status` setter passes `DateTime.Now`. `Update` passes the `LastSeen` value it has just written, so the change time and `LastSeen` are the same instant rather than two separate clock reads a few ticks apart.

A record that stays on the reader is probably updated over and over with the same status. Appending on every call would fill the list with duplicates and make "times entered" meaningless. So an entry is appended only when the new status differs from the current one. There is one exception: the very first status a record receives is always recorded, even when it is None, which is also the field's default. Without that exception, the empty constructor's `Status = TagStatus.None` would compare equal to the default and the record would start with an empty history. It is clearer if every record from one of the tag constructors has at least one entry.

Even with de-duplication, a status that flips back and forth, say Read to WriteError to Read for as long as the tag stays in the field, keeps adding entries. I cap the list at 64 entries and drop the oldest when the cap is exceeded. The consequence is that the counting queries only see retained entries. A very long-lived, very noisy record can therefore under-count early statuses. I document that on the counting method rather than hide it. The alternative, an unbounded list, is worse for a class whose instances sit in a long-lived sorted dictionary keyed by TID.

The error-only constructor never assigns `Status`, so its history stays empty. That matches how it already behaves: its timestamps stay at `DateTime.MinValue` and its status at the default None. I make the new time-of-change query return `DateTime.MinValue` when the history is empty, so it lines up with those timestamps. Time in status is then measured from `DateTime.MinValue`, a huge span, in the same way `IsExpired` is already true at once for such a record. The existing comment on that constructor lists what it leaves unset, so it gains a sentence saying the history is empty as well.

For the entry type I use a small public nested class next to the two enums. It has a constructor and read-only properties in the file's explicit-field style, so a caller holding an entry cannot rewrite history. The history property returns `_History.AsReadOnly()` as an `IList<StatusChange>`, so the list cannot be added to or cleared from outside. The only way in is changing the status. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The header comment at the top describes what the record tracks, so it gains a sentence about the history.

The previous status is the status of the second-to-last entry, or None when there are fewer than two entries. None is already the "nothing" value throughout the enum, and callers switching on status already handle it. Counting entries of a status is a plain loop over the list. "Passed through" is just that count being above zero, which keeps the two from ever disagreeing.

Behaviour callers already depend on must not move. The `Status` getter still returns `_Status`. The private method stores `_Status = NewStatus` unconditionally, even when no entry is appended, so a repeated set still leaves the same value as before. `Update` still writes `LastSeen = DateTime.Now` first, so `IsExpired`, which reads only `LastSeen`, behaves exactly as today. `FirstSeen`, `ErrorCode`, `LastError`, `IsSuccess` and both TID properties are untouched. Every existing caller pattern still compiles and gets the same results: assigning `Status`, calling `Update`, reading `IsSuccess`, `ErrorCode`, `NewTag`, `OriginalTag`, `TIDAsString` and `TIDAsBytes`. The manager that derives from a sorted dictionary of these records does not need to change.

Two examples under the new lines. A record built with a new encoding holds a single entry, Read. After `Update(WriteSuccess)` and `Update(Verified)` it holds Read, WriteSuccess and Verified. PreviousStatus is WriteSuccess, and the time of change equals `LastSeen`. Under the present code only Verified remains. A record built without a new encoding and then given `Status = WrongItemNumber` holds AlreadyCALVENEXTag followed by WrongItemNumber. Its count for AlreadyCALVENEXTag is 1 and its PreviousStatus is AlreadyCALVENEXTag. Calling `Update(Read)` three times in a row on a record already in Read leaves the entry count unchanged, though `LastSeen` moves each time.

A test should pin down several things. The first status is recorded for each tag constructor, including None for the empty one. Repeated identical statuses add nothing, through both the setter and `Update`. `Update`'s entry time equals `LastSeen`. PreviousStatus is None with one entry. The error-only record has an empty history and a time of change of `DateTime.MinValue`. Pushing 65 alternating statuses leaves 64 entries with the first one gone. A test should also check that the returned history cannot be modified.

I am not adding retry counters or limits. Whether a WriteError means a failed attempt or just a repeated observation of one is decided by the calling code, probably in the controller. The history gives that code what it needs without this class guessing at the meaning.

@@ -4,9 +4,12 @@
  * record starts at None, an original without a new encoding at AlreadyCALVENEXTag, and one with a
  * new encoding at Read. The error-only constructor carries just a message and code. Update
  * refreshes LastSeen, IsExpired uses a 2.5 second window, and the TID is exposed as text for
- * dictionary keys and as bytes.
+ * dictionary keys and as bytes. Every status the record enters is also kept, in order and with
+ * the time it was entered, so callers can tell how a tag reached its current status and how long
+ * it has held it.
  */
 using System;
+using System.Collections.Generic;
 using RenleTro.RFID.EPCglobal.TDS;
 using RenleTro.Utility;
 
@@ -44,6 +47,31 @@
             RecodeLookupFailed
         };
 
+        /// <summary>
+        /// One step in a record's status history: the status entered and when it was entered.
+        /// </summary>
+        public class StatusChange
+        {
+            readonly TagStatus  _Status;
+            readonly DateTime   _When;
+
+            public StatusChange(TagStatus Status, DateTime When)
+            {
+                _Status                                     = Status;
+                _When                                       = When;
+            }
+
+            public TagStatus Status
+            {
+                get{ return _Status; }
+            }
+
+            public DateTime When
+            {
+                get{ return _When; }
+            }
+        }
+
         #region Data Members
 
         /// <summary>
@@ -51,6 +79,14 @@
         /// ms have passed.
         /// </summary>
         private const int ExpireLimitMS                     = 2500;
+
+        /// <summary>
+        /// Upper bound on the status history; once it is exceeded the oldest entry is dropped, so a
+        /// record that stays on the reader and keeps changing status cannot grow without limit.
+        /// </summary>
+        private const int MaxHistoryEntries                 = 64;
+
+        List<StatusChange> _History                         = new List<StatusChange>();
 
         EPCEncoding     _OriginalTag                        = null;
         EPCEncoding     _NewTag                             = null;
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// Only the message and code are set: the timestamps stay at DateTime.MinValue, the status
-        /// at None and the TID null, so IsExpired is true at once and TIDAsString is null.
+        /// at None and the TID null, so IsExpired is true at once and TIDAsString is null. The
+        /// status history stays empty, so StatusChangedAt is DateTime.MinValue as well.
         /// </summary>
         public WriteTagRecord(string ErrMsg, TagError ErrorCode)
         {
@@ -114,7 +151,26 @@
         public void Update(TagStatus NewStatus)
         {
             LastSeen                                        = DateTime.Now;
-            Status                                          = NewStatus;
+            // Stamp the change with the same instant as LastSeen so the two never disagree.
+            SetStatus(NewStatus, LastSeen);
+        }
+
+        /// <summary>
+        /// Stores the status and appends it to the history when it differs from the current one.
+        /// The first status a record is given is always recorded, even None, so every record built
+        /// by one of the tag constructors has at least one entry.
+        /// </summary>
+        private void SetStatus(TagStatus NewStatus, DateTime When)
+        {
+            if (_History.Count == 0 || NewStatus != _Status)
+            {
+                _History.Add(new StatusChange(NewStatus, When));
+                if (_History.Count > MaxHistoryEntries)
+                {
+                    _History.RemoveAt(0);
+                }
+            }
+            _Status                                         = NewStatus;
         }
 
         public bool IsSuccess
@@ -133,7 +189,7 @@
         public TagStatus Status
         {
             get{ return _Status; }
-            set{ _Status = value; }
+            set{ SetStatus(value, DateTime.Now); }
         }
 
         public TagError ErrorCode
@@ -194,6 +250,58 @@
             get{ return _NewTag; }
         }
 
+        /// <summary>
+        /// Statuses the record has entered, oldest first, each with the time it was entered.
+        /// Setting the status it already holds adds nothing. Empty for the error-only constructor.
+        /// </summary>
+        public IList<StatusChange> StatusHistory
+        {
+            get{ return _History.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The status held before the current one, or None when the record has not changed status.
+        /// </summary>
+        public TagStatus PreviousStatus
+        {
+            get{ return _History.Count < 2 ? TagStatus.None : _History[_History.Count - 2].Status; }
+        }
+
+        /// <summary>
+        /// When the current status was entered, or DateTime.MinValue when no status was recorded.
+        /// </summary>
+        public DateTime StatusChangedAt
+        {
+            get{ return _History.Count == 0 ? DateTime.MinValue : _History[_History.Count - 1].When; }
+        }
+
+        public TimeSpan TimeInStatus
+        {
+            get{ return DateTime.Now.Subtract(StatusChangedAt); }
+        }
+
+        /// <summary>
+        /// How many times the record moved into the given status. Only retained entries are
+        /// counted, so once the history is full the earliest changes no longer contribute.
+        /// </summary>
+        public int TimesEntered(TagStatus Wanted)
+        {
+            int count = 0;
+            foreach (StatusChange change in _History)
+            {
+                if (change.Status == Wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public bool HasPassedThrough(TagStatus Wanted)
+        {
+            return TimesEntered(Wanted) > 0;
+        }
+
         #endregion
     }
 }
